FindRowNumberWithPrefix is meant to return the first row whose displayed text begins with the prefix, but it misses some of them. A cell that builds its text with a formula, or shows a formatted number or date, is passed over when the formula itself does not contain the prefix. A prefix with a tilde in it can miss text typed exactly that way. Callers then get -1 or a row further down. Such rows should be found, with the prefix taken literally. Cells in hidden rows that are found today must still be found.

The method promises a row whose text starts with strValue, and the final test honours that: every candidate's Text goes through StartsWith with OrdinalIgnoreCase. The trouble sits one step earlier. Candidates come only from Range.Find called with xlFormulas, so a cell that Find does not offer never reaches the prefix check, however well its displayed text would pass.

With xlFormulas, Excel compares the search text with what was entered in the cell, not with what the cell shows. For typed text the two are the same. For a computed cell they can have nothing in common, and a number or date under a cell format can also show characters that its entered content lacks. The loop therefore gathers by one notion of content and checks by another, and rows are lost wherever the two part ways.

A concrete case: column "B", startRow 5, prefix "Subtotal". B9 holds ="Sub"&"total" and B20 holds the typed word Subtotal. The formula in B9 does not contain the word in one piece, so today Find goes straight to B20 and the method returns 20. If B20 is empty, the result is -1 although B9 plainly shows Subtotal. In both variants the answer should be 9.

The second cause is the search text itself. strValue goes to Find as it stands, and Find gives a tilde, an asterisk and a question mark special meaning. The asterisk and the question mark only widen the set of candidates, and StartsWith discards the surplus. The tilde is different, because it is an escape character. For the prefix "Q1~Draft", Excel does not look for the tilde, so a cell B7 with exactly that text is not offered and the method gives -1. Once the tilde is doubled, the search text is "Q1~~Draft", B7 becomes a candidate, and row 7 comes back.

The obvious small remedy is to swap xlFormulas for xlValues, but that trades one gap for another. A search by value skips cells in hidden rows, while a search by formula still reaches them, so typed text in a hidden row that is found today would vanish. I want both kinds of search. Reading every cell's Text from startRow down to the configured row count would also be complete, but it costs a COM call per cell, which is too slow for a long sheet.

So I run the same walk twice, once with xlValues and once with xlFormulas, and take the upper of the two rows. If one walk gives -1, the other result stands, which Math.Max expresses directly since any real row is greater than -1. If both find something, Math.Min picks the first row. For the example, the value walk gives 9 and the formula walk gives 20, so the result is 9. As the walk is now needed twice, it belongs in a private helper that takes the place to look as a parameter, not in a second copy of the loop.

The start row needs care. Find begins after the start cell and wraps, so that cell is visited last, and today a result equal to startRow is turned into -1 after the search. With two walks that check cannot stay at the end. Suppose B5 is typed Subtotal, startRow is 5, and only B9 below it is computed as Subtotal. The formula walk reaches B5 and nothing else, while the value walk gives 9. Taking the minimum first would yield 5, and the late check would turn it into -1. Each walk therefore has to discard the start row itself, before the results are compared.

The walks also must not be interleaved. FindNext carries on with the settings of the most recent Find, so each walk has to finish before the next Find starts. The helper ensures this, because it returns only when its own walk is over. I put the formula search second because Excel remembers the look-in setting of the last Find, and that way the setting left behind is the same as today. Each walk keeps its own first address, so the guard against cycling forever works as before.

The retry wrapper stays around the whole operation. Both ranges are fetched inside it and both walks run inside it, so a repeated attempt starts from fresh ranges, and intRowNumber is assigned once, after both walks have come to an end. The escaping is plain string work and can be done before the retried block. The tilde has to be replaced first, otherwise the tildes put in front of the other two characters would be doubled in turn.

There are limits. A computed cell in a hidden row whose formula lacks the prefix is still missed, because neither search offers it; I leave that alone, as it is no worse than now. A search takes roughly the cost of two walks, which I accept for a correct answer. Escaping lengthens the search text by one character for each special one, and Find limits that length, so a very long prefix full of asterisks could run into it; I consider that remote. An empty prefix matches any text, so the value search may now stop at a cell whose formula shows nothing, which fits the rule of judging by displayed text.

For callers the signature stays as it is, and CustomComExcel, which derives from ComExcel, needs no change. What they notice is that some searches return a row instead of -1, or a higher row on the sheet than before. A start row of zero or less recurses with 1 as the start row, so it gains the same behaviour below row 1. The comments on how candidates are gathered, and the description of strValue, have to say what is now true.

Tests need a real workbook, since the behaviour is Excel's own. They should pin down the computed cell above a typed one, the computed cell alone, a date found by its displayed form, the prefix with an inner tilde, and prefixes with an asterisk or a question mark taken literally. Two more matter for the merging of results: typed text in a hidden row above a visible match, and a matching start cell with a computed match below it. A sheet with the prefix only in the middle of cells should still give -1.

@@ -1,9 +1,10 @@
 /*
  * Finds the first row, below a start row, whose displayed text in one column of the RowSourceName
  * worksheet begins with a prefix, ignoring case, and returns -1 if there is none. Excel's Find
- * with partial matching gathers candidate cells, and each candidate's text is then checked for the
- * prefix, because a partial match also hits text in the middle of a cell. A start row of zero or
- * less checks row 1 directly and then recurses with 1 as the start row.
+ * with partial matching gathers candidate cells, once by displayed value and once by formula, and
+ * each candidate's text is then checked for the prefix, because a partial match also hits text in
+ * the middle of a cell. A start row of zero or less checks row 1 directly and then recurses with 1
+ * as the start row.
  */
 using System;
 using System.Dynamic;
@@ -24,18 +25,15 @@
         /// If not found will return -1
         /// </summary>
         /// <param name="pstrColumn">column</param>
-        /// <param name="strValue">FindString</param>
+        /// <param name="strValue">prefix of the displayed text, taken literally</param>
         /// <param name="startRow">row after which the search starts</param>
         /// <returns></returns>
         public override int FindRowNumberWithPrefix(string pstrColumn, string strValue, int startRow)
         {
-            // Excel enumeration values passed by position to Range.Find: look in formulas, match
-            // part of the cell, search by rows, go forward; the last argument, false, turns off
-            // case matching.
+            // Excel enumeration values that tell Range.Find where to look. Values cover computed
+            // and formatted cells; formulas cover hidden rows, which a search by value skips.
+            const int xlValues = -4163;
             const int xlFormulas = -4123;
-            const int xlPart = 2;
-            const int xlByRows = 1;
-            const int xlNext = 1;
 
             TalberenLogger.Instance.LogDebug("Find value:" + strValue);
             TalberenLogger.Instance.LogDebug("Find Column:" + pstrColumn);
@@ -49,41 +47,22 @@
             {
                 if (startRow > 0)
                 {
+                    // Find gives ~, * and ? a special meaning; a tilde in front makes them literal.
+                    string strFindText = strValue.Replace("~", "~~").Replace("*", "~*").Replace("?", "~?");
+
                     ComRetryAction.Action.Execute(() =>
                     {
                         // For column "B" and start row 5, the address runs from "B5:B" to the
                         // configured row count.
                         objRange = mobjWorkbook.Worksheets[RowSourceName].Range[pstrColumn + startRow + ":" + pstrColumn + ObjMSOfficeStructure.RowCount];
                         objRangeAfter = mobjWorkbook.Worksheets[RowSourceName].Range[pstrColumn + startRow];
-                        // The searched range is kept, because objRange is reused for each hit and
-                        // FindNext must be called on the original range.
-                        dynamic objSearchRange = objRange;
-                        objRange = objRange.Find(strValue, objRangeAfter, xlFormulas, xlPart, xlByRows, xlNext, false);
-                        // Find wraps back to the top, so seeing the first address again ends the
-                        // loop instead of cycling forever.
-                        string strFirstAddress = objRange != null ? (string)objRange.Address : null;
-
-                        while (objRange != null)
-                        {
-                            if (((string)objRange.Text).StartsWith(strValue, StringComparison.OrdinalIgnoreCase))
-                            {
-                                intRowNumber = (int)objRange.Row;
-                                break;
-                            }
-                            objRange = objSearchRange.FindNext(objRange);
-                            if (objRange != null && (string)objRange.Address == strFirstAddress)
-                            {
-                                objRange = null;
-                            }
-                        }
+                        int intValueRow = FindFirstPrefixRow(objRange, objRangeAfter, strFindText, strValue, xlValues, startRow);
+                        int intFormulaRow = FindFirstPrefixRow(objRange, objRangeAfter, strFindText, strValue, xlFormulas, startRow);
+                        // Either search can miss a row that the other finds; the upper row wins.
+                        intRowNumber = intValueRow == -1 || intFormulaRow == -1
+                            ? Math.Max(intValueRow, intFormulaRow)
+                            : Math.Min(intValueRow, intFormulaRow);
                     });
-
-                    // Wrapping can return the start cell itself, but only rows after startRow
-                    // count.
-                    if(intRowNumber == startRow)
-                    {
-                        intRowNumber = -1;
-                    }
                 }
                 else
                 {
@@ -109,5 +88,39 @@
 
             return intRowNumber;
         }
+
+        // Walks the hits of one Find and returns the first row after startRow whose displayed text
+        // starts with strValue, or -1. The walk must end before another Find changes the settings
+        // that FindNext relies on.
+        private static int FindFirstPrefixRow(dynamic objSearchRange, dynamic objRangeAfter, string strFindText, string strValue, int intLookIn, int startRow)
+        {
+            // Excel enumeration values passed by position to Range.Find: match part of the cell,
+            // search by rows, go forward; the last argument, false, turns off case matching.
+            const int xlPart = 2;
+            const int xlByRows = 1;
+            const int xlNext = 1;
+
+            dynamic objHit = objSearchRange.Find(strFindText, objRangeAfter, intLookIn, xlPart, xlByRows, xlNext, false);
+            // Find wraps back to the top, so seeing the first address again ends the loop instead
+            // of cycling forever.
+            string strFirstAddress = objHit != null ? (string)objHit.Address : null;
+
+            while (objHit != null)
+            {
+                if (((string)objHit.Text).StartsWith(strValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Wrapping reaches the start cell last, but only rows after startRow count.
+                    int intRow = (int)objHit.Row;
+                    return intRow == startRow ? -1 : intRow;
+                }
+                objHit = objSearchRange.FindNext(objHit);
+                if (objHit != null && (string)objHit.Address == strFirstAddress)
+                {
+                    objHit = null;
+                }
+            }
+
+            return -1;
+        }
     }
 }
